A region's floor can be made of several horizontal faces at the same lowest height, but only the first one is used. The area then leaves out the rest, points standing on the other faces count as outside in the 2D check, overlap tests skip those faces' corners, and the label is placed as if the first face were the whole room. All four answers should cover the whole floor, including points on the line where two faces meet. Regions with a single floor face, regions with no height, and the floor and ceiling lookups should behave as they do today.

GetFloor walks Faces in order and returns the first face that has a vertical normal and whose first vertex lies within 0.00001 of the lowest Z. Nothing is wrong with that as a lookup, but Area, IsPointInside2D, Overlaps and GetLabelPosition all treat the result as the complete floor. Once a floor is split into two or more faces, each of them silently answers for one piece only, and which piece it is depends on the order in which the faces were added.

Take a room ten wide and four deep whose floor is a left face from (0,0) to (5,4) and a right face from (5,0) to (10,4), left added first. Today Area gives 20 rather than 40. IsPointInside2D for (7,2) at floor height says false, because the point is only compared with the left outline. GetLabelPosition gives (2.5,2), the middle of the left half. With the whole floor considered these become 40, true and (5,2).

I want GetFloor to keep returning a single Mesh, since it is public and other code may rely on the first match. So the face test moves into a private iterator, GetHorizontalFaces, which takes a height. GetFloor and GetCeiling return its first element or null, which is exactly what their loops do now, including the order and the strict tolerance. A second private method, GetFloorFaces, collects every match at the lowest height, and the four queries go through that.

The obvious alternative is to merge the pieces into one mesh or one outline before asking anything. That needs a polygon union that copes with partly shared edges and T-junctions, and it makes GetFloor hand out a mesh that is not in Faces. None of these queries needs a union: area adds up, containment is a question asked per piece, and a combined centroid follows from per-piece sums.

A region without height needs care. If the floor and ceiling sit at the same Z, both faces match the lowest height, and simply summing would double an area that is reported once today. The normals cannot separate the two, because the existing check accepts either vertical direction. GetFloorFaces therefore keeps only the first face when the box height is below the same tolerance. That also means a split floor in a completely flat region is still answered from its first piece, as now, which I accept because there is no sound way to tell the faces apart.

IsPointInside2D keeps its structure: no floor gives false, then the height check with its slack only at the top, then the polygon test. The difference is that the polygon test runs over all outlines. Turning a face into an outline, including dropping the repeated closing vertex, is written out twice at present, so I put it in GetOutlines and use it from both places. An outline without any edge vertices would make the present code fail on vertices[0]; the helper passes over such a piece, though a face that has a first vertex probably always yields an outline.

The seam between two pieces is the subtle part. How TwoD.IsPointInPolygon treats boundary points still has to be checked, and a point exactly on a shared edge might be rejected by both polygons. In the example above the combined centroid (5,2) sits precisely there, so this is not a rarity but the natural result for a room cut in half. I accept a point when any polygon contains it, and otherwise when it lies on the boundary of more than one piece.

That second rule cannot alter a single-face floor, because one outline can never supply two boundary hits. For split floors it does accept the outer ends of a seam and a corner where two pieces merely touch. Those points are on the boundary of the floor anyway, so counting them as inside is reasonable. The distance is measured to the nearest point of each edge, clamped to its ends, and an edge of zero length is treated as its start point.

Area becomes the sum of Mesh.Area over the floor faces, and an empty list still gives 0. This relies on Mesh.Area being positive whichever way a face is wound, which is probably so but worth checking. It also assumes that the pieces do not cover each other: a floor face added twice would be counted twice. I do not try to detect that, since it would call for the same polygon clipping I am avoiding.

Overlaps tests the other region's floor vertices against this volume, so a split floor simply contributes the vertices of all its pieces. If the other region is the ten by four room and this one covers (8,2) to (14,8) at the same height, none of the left half's corners fall within it and the answer is false today. The right half's corner (10,4) does fall within it, so the answer becomes true. The check remains one-sided, and making it symmetric is a separate question.

For the label, the centroid has to weigh each piece by its area. The shoelace sums are signed, and two pieces wound in opposite directions would partly cancel if added directly. GetAreaMoments therefore returns its sums with a non-negative area, flipping all three together. For one outline the quotient is unchanged by that flip, so its centroid stays what it is. In the example the left piece contributes an area of 20 with sums 300 and 240, the right one 20 with 900 and 240, and dividing 1200 and 480 by six times 40 gives (5,2).

An L-shaped floor can put the combined centroid outside every piece. With a piece from (0,2) to (2,10) listed first and one from (0,0) to (10,2) second, the areas are 16 and 20, and the centroid is about (3.22,3.22), which is in neither. Today the label lands at (1,6), in the smaller piece, because that one comes first. FindInteriorPoint now tries the pieces from largest to smallest and takes the first whose own centroid lies inside it, so the label goes to (5,1).

I prefer the largest piece over the nearest one because a label needs room, and a small strip close to the centroid is a poor home for it. Only when no piece contains its own centroid do the edge midpoints come into play, now gathered from all pieces, with the first vertex as the last resort. For a single outline the step over pieces is skipped altogether, so the existing midpoint search decides as before.

Tests should pin the two-halves room: area 40, (7,2) inside, (5,2) inside and label at (5,2), each with the faces added in either order and with one piece wound the other way. The L-shaped floor should give (5,1) in both orders. Alongside those I want the cases that must not move: a single concave floor keeping its label, a region whose floor and ceiling share one height reporting the area once, and GetFloor returning the first face added. EngineRegion adds one outline, its raised copy and the walls through AddFace, so it has a single floor face and falls among the unchanged cases.

@@ -3,8 +3,9 @@
  * overlap and label-placement queries from those faces. The bounding box and a flattened triangle
  * list are cached lazily, and AddFace and ClearFaces drop both caches. IsPointInside tests the
  * full volume by casting axis-aligned rays, while IsPointInside2D, Area and GetLabelPosition work
- * from the floor face found by GetFloor. The static CreateTestRegion factories build regions
- * either from a box or from a floor outline with two heights.
+ * from all floor faces at the lowest height, so a floor may be split into several pieces; GetFloor
+ * returns only the first of them. The static CreateTestRegion factories build regions either from
+ * a box or from a floor outline with two heights.
  */
 using DomainData.GeometryMath;
 using System;
@@ -21,6 +22,11 @@
         /// </summary>
         private XYZ[][] boundaryMesh;
 
+        /// <summary>
+        /// Distance below which two heights, or a point and an outline edge, count as coincident.
+        /// </summary>
+        private const double FaceTolerance = 0.00001;
+
         [Browsable(false)]
         public Guid Level { get; set; }
 
@@ -78,8 +84,19 @@
 
         public Mesh GetFloor()
         {
-            var min = this.BoundingBox().Min.Z;
-
+            // The first qualifying face in Faces order at the lowest Z wins; null means no such
+            // face exists. A split floor has further pieces, see GetFloorFaces.
+            return GetHorizontalFaces(this.BoundingBox().Min.Z).FirstOrDefault();
+        }
+
+        public Mesh GetCeiling()
+        {
+            // Mirrors GetFloor, matching against the highest Z.
+            return GetHorizontalFaces(this.BoundingBox().Max.Z).FirstOrDefault();
+        }
+
+        private IEnumerable<Mesh> GetHorizontalFaces(double z)
+        {
             foreach (Mesh face in Faces)
             {
                 if (face.Normals == null || face.Normals.Length == 0)
@@ -89,32 +106,23 @@
                 if (face.Normals[0] != new XYZ(0, 0, 1) && face.Normals[0] != new XYZ(0, 0, -1))
                     continue;
 
-                // The first qualifying face in Faces order whose first vertex lies within 0.00001
-                // of the lowest Z wins; null means no such face exists.
-                if (Math.Abs(face.Vertices[0].Z - min) < 0.00001) return face;
-            }
-
-            return null;
-        }
-
-        public Mesh GetCeiling()
-        {
-            var max = this.BoundingBox().Max.Z;
-
-            foreach (Mesh face in Faces)
-            {
-                if (face.Normals == null || face.Normals.Length == 0)
-                    continue;
-
-                // Check if normal is vertical
-                if (face.Normals[0] != new XYZ(0, 0, 1) && face.Normals[0] != new XYZ(0, 0, -1))
-                    continue;
-
-                // Mirrors GetFloor, matching against the highest Z.
-                if (Math.Abs(face.Vertices[0].Z - max) < 0.00001) return face;
-            }
-
-            return null;
+                // The first vertex stands for the height of the whole face.
+                if (Math.Abs(face.Vertices[0].Z - z) < FaceTolerance)
+                    yield return face;
+            }
+        }
+
+        private List<Mesh> GetFloorFaces()
+        {
+            BoundingBox bb = BoundingBox();
+            var floors = GetHorizontalFaces(bb.Min.Z).ToList();
+
+            // In a region without height the ceiling matches the lowest Z as well and cannot be
+            // told apart from a floor piece, so only the first face is used.
+            if (floors.Count > 1 && bb.Max.Z - bb.Min.Z < FaceTolerance)
+                floors.RemoveRange(1, floors.Count - 1);
+
+            return floors;
         }
 
         private XYZ[][] GetTriangles()
@@ -206,18 +214,63 @@
 
         public bool IsPointInside2D(XYZ pt)
         {
-            var floor = GetFloor();
-            if (floor != null)
-            {
-                // Only the top has a tolerance: a point below the lowest Z is outside, while one
-                // up to 0.00001 above the highest Z still counts.
-                if (pt.Z < BoundingBox().Min.Z || pt.Z > (BoundingBox().Max.Z + 0.00001)) return false;
-                var vertices = floor.GetEdgeVertices().Select(x => new XY(x.X, x.Y)).ToArray();
+            var floors = GetFloorFaces();
+            if (floors.Count == 0) return false;
+
+            // Only the top has a tolerance: a point below the lowest Z is outside, while one
+            // up to 0.00001 above the highest Z still counts.
+            if (pt.Z < BoundingBox().Min.Z || pt.Z > (BoundingBox().Max.Z + 0.00001)) return false;
+
+            return IsPointInOutlines(GetOutlines(floors), new XY(pt.X, pt.Y));
+        }
+
+        private static List<XY[]> GetOutlines(List<Mesh> faces)
+        {
+            var outlines = new List<XY[]>();
+
+            foreach (Mesh face in faces)
+            {
+                var vertices = face.GetEdgeVertices().Select(x => new XY(x.X, x.Y)).ToArray();
+                if (vertices.Length == 0) continue;
+
                 // A repeated closing vertex is dropped so the outline lists each corner once.
-                if(vertices[0] == vertices[^1])
+                if (vertices[0] == vertices[^1])
                     vertices = [.. vertices.Take(vertices.Length - 1)];
 
-                return TwoD.IsPointInPolygon(vertices, new XY(pt.X, pt.Y));
+                outlines.Add(vertices);
+            }
+
+            return outlines;
+        }
+
+        private static bool IsPointInOutlines(List<XY[]> outlines, XY point)
+        {
+            if (outlines.Any(o => TwoD.IsPointInPolygon(o, point))) return true;
+
+            // A point on the seam between two pieces may be rejected by both polygons although it
+            // is on the floor, so lying on the edge of more than one piece counts as inside.
+            return outlines.Count(o => IsPointOnOutline(o, point)) > 1;
+        }
+
+        private static bool IsPointOnOutline(XY[] outline, XY point)
+        {
+            for (int i = 0; i < outline.Length; i++)
+            {
+                XY start = outline[i];
+                XY end = outline[(i + 1) % outline.Length];
+                double dx = end.X - start.X;
+                double dy = end.Y - start.Y;
+                double lengthSquared = dx * dx + dy * dy;
+
+                // Position of the nearest point along the edge, clamped to its two ends.
+                double t = 0;
+                if (lengthSquared > 0)
+                    t = Math.Clamp(((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared, 0.0, 1.0);
+
+                double offsetX = point.X - (start.X + t * dx);
+                double offsetY = point.Y - (start.Y + t * dy);
+                if (Math.Sqrt(offsetX * offsetX + offsetY * offsetY) < FaceTolerance)
+                    return true;
             }
 
             return false;
@@ -225,12 +278,8 @@
 
         public double Area()
         {
-            Mesh mesh = GetFloor();
-            // Without a recognised floor the area is 0.
-            if (mesh == null)
-                return 0;
-
-            return mesh.Area();
+            // All floor pieces count; without a recognised floor the area is 0.
+            return GetFloorFaces().Sum(face => face.Area());
         }
 
         public bool Overlaps(Region other)
@@ -239,10 +288,7 @@
             // can change when the two regions are swapped.
             if (this.BoundingBox().Overlaps(other.BoundingBox()))
             {
-                Mesh mesh = other.GetFloor();
-                if (mesh == null) return false;
-
-                foreach (XYZ pt in mesh.Vertices)
+                foreach (XYZ pt in other.GetFloorFaces().SelectMany(f => f.Vertices))
                 {
                     if (IsPointInside(pt))
                         return true;
@@ -253,31 +299,30 @@
 
         public XYZ GetLabelPosition()
         {
-            Mesh outline = GetFloor();
+            var floors = GetFloorFaces();
             BoundingBox bb = BoundingBox();
 
-            if (outline == null)
+            if (floors.Count == 0)
                 return new XYZ((bb.Min.X + bb.Max.X) / 2, (bb.Min.Y + bb.Max.Y) / 2, bb.Center.Z);
 
-            var vertices = outline.GetEdgeVertices()
-                .Select(x => new XY(x.X, x.Y))
-                .ToArray();
-            if (vertices.Length != 0 && vertices[0] == vertices[^1])
-                vertices = [.. vertices.Take(vertices.Length - 1)];
-
-            var centroid = CalculatePolygonCentroid(vertices);
-
-            // Ensure point is inside the polygon
-            if (!TwoD.IsPointInPolygon(vertices, centroid))
-            {
-                centroid = FindInteriorPoint(vertices, centroid);
+            var outlines = GetOutlines(floors);
+            var centroid = CalculateCentroid(outlines);
+
+            // Ensure point is on one of the floor pieces
+            if (!IsPointInOutlines(outlines, centroid))
+            {
+                centroid = FindInteriorPoint(outlines, centroid);
             }
 
             // Return point with Z coordinate
             return new XYZ(centroid.X, centroid.Y, bb.Center.Z);
         }
 
-        private static XY CalculatePolygonCentroid(XY[] vertices)
+        /// <summary>
+        /// Area of one outline and its centroid sums, which are six times the area times the
+        /// centroid. The area is never negative, whichever way the outline is wound.
+        /// </summary>
+        private static (double Area, double SumX, double SumY) GetAreaMoments(XY[] vertices)
         {
             double area = 0;
             double centroidX = 0;
@@ -298,42 +343,77 @@
             }
 
             area *= 0.5;
+
+            // All three change sign together, so the centroid is unaffected, while pieces wound in
+            // opposite directions no longer cancel each other when they are added up.
+            return area < 0
+                ? (-area, -centroidX, -centroidY)
+                : (area, centroidX, centroidY);
+        }
+
+        private static XY CalculateCentroid(List<XY[]> outlines)
+        {
+            double area = 0;
+            double sumX = 0;
+            double sumY = 0;
+
+            // Adding the sums weighs every piece by its area.
+            foreach (var outline in outlines)
+            {
+                var moments = GetAreaMoments(outline);
+                area += moments.Area;
+                sumX += moments.SumX;
+                sumY += moments.SumY;
+            }
+
             // A near-zero area would make the division blow up, so the plain vertex average is
             // used instead.
-            if (Math.Abs(area) < 0.00001)
-            {
-                // In case of degenerate polygon, return average of vertices
+            if (area < 0.00001)
+            {
+                var vertices = outlines.SelectMany(o => o).ToArray();
                 return new XY(vertices.Average(v => v.X), vertices.Average(v => v.Y));
             }
 
-            centroidX /= (6 * area);
-            centroidY /= (6 * area);
-
-            return new XY(centroidX, centroidY);
-        }
-
-        private static XY FindInteriorPoint(XY[] outline, XY centroid)
-        {
+            return new XY(sumX / (6 * area), sumY / (6 * area));
+        }
+
+        private static XY FindInteriorPoint(List<XY[]> outlines, XY centroid)
+        {
+            // A split floor offers the centres of its pieces. The largest piece that contains its
+            // own centroid wins, since it leaves the most room for a label.
+            if (outlines.Count > 1)
+            {
+                foreach (var outline in outlines.OrderByDescending(o => GetAreaMoments(o).Area))
+                {
+                    XY pieceCentroid = CalculateCentroid([outline]);
+                    if (TwoD.IsPointInPolygon(outline, pieceCentroid))
+                        return pieceCentroid;
+                }
+            }
+
             double minimumDistance = double.MaxValue;
-            XY bestPoint = new(outline[0].X, outline[0].Y);
-
-            for (int i = 0; i < outline.Length; i++)
-            {
-                int nextIndex = (i + 1) % outline.Length;
-
-                // Candidates are edge midpoints, and the passing midpoint nearest the centroid
-                // wins. Whether a midpoint passes depends on how TwoD.IsPointInPolygon treats
-                // boundary points; if none passes, the first vertex is returned.
-                XY testPoint = new((outline[i].X + outline[nextIndex].X) / 2, (outline[i].Y + outline[nextIndex].Y) / 2);
-
-                if (TwoD.IsPointInPolygon(outline, testPoint))
+            XY bestPoint = new(outlines[0][0].X, outlines[0][0].Y);
+
+            foreach (var outline in outlines)
+            {
+                for (int i = 0; i < outline.Length; i++)
                 {
-                    double distance = Math.Sqrt(Math.Pow(testPoint.X - centroid.X, 2) +
-                                                Math.Pow(testPoint.Y - centroid.Y, 2));
-                    if (distance < minimumDistance)
+                    int nextIndex = (i + 1) % outline.Length;
+
+                    // Candidates are edge midpoints, and the passing midpoint nearest the centroid
+                    // wins. Whether a midpoint passes depends on how TwoD.IsPointInPolygon treats
+                    // boundary points; if none passes, the first vertex is returned.
+                    XY testPoint = new((outline[i].X + outline[nextIndex].X) / 2, (outline[i].Y + outline[nextIndex].Y) / 2);
+
+                    if (TwoD.IsPointInPolygon(outline, testPoint))
                     {
-                        minimumDistance = distance;
-                        bestPoint = testPoint;
+                        double distance = Math.Sqrt(Math.Pow(testPoint.X - centroid.X, 2) +
+                                                    Math.Pow(testPoint.Y - centroid.Y, 2));
+                        if (distance < minimumDistance)
+                        {
+                            minimumDistance = distance;
+                            bestPoint = testPoint;
+                        }
                     }
                 }
             }
